When the setup window runs in update mode ("--update-from" with a process id) and something fails, the update cannot be finished from the window. The error text tells the user to retry the update. The button instead says "Retry install" and runs a plain install of whatever is in the folder box. That install does not wait for the workspace to close, and it does not relaunch the app afterwards. The folder box also stays editable, even though an update always targets the existing install, and the previous error stays on screen during a new wait.

Retrying should repeat the update properly. If the workspace exits partway through the check, that should count as closed rather than as a failure.

Today the constructor recognises update mode when there is an existing install and the command line is exactly the executable, "--update-from" and a positive id. In that case it hooks Loaded to call InstallUpdateAsync with the id and the existing folder. That method locks the controls and sets the heading to the updating text. It shows "Waiting for your workspace to close…" and waits on a worker thread for the process to go away. It then clears _installing in its finally block and calls InstallAsync with the same folder. Only when _installedPath ends up set does it launch the app. The happy path works.

The failure paths do not. If the wait gives false, because the id belongs to the app and it does not exit within 30 000 ms, the method throws an IOException. Its message ends with "then retry the update." The catch hands that to ShowInstallError, which sets InstallButton.Content to "Retry install". If instead the install itself fails inside InstallAsync, the same ShowInstallError runs. In both cases the next click goes to InstallClick. Since _installedPath is null, that method calls InstallAsync with InstallPath.Text and the checkbox.

That is a plain install. It skips the wait, so the files may still be locked by a workspace that is still open. It never calls LaunchInstalledApp, so a successful retry leaves the user with "Open app" instead of the relaunch the update promised. The window tells the user to retry the update and then offers something that is not an update. The constructor keeps nothing of the update request beyond the Loaded closure, so the button has no way of knowing it should do anything else.

My fix is to remember the request. Two fields are set in the update branch of the constructor: the process id and the folder, which is the existing install path. Their presence marks update mode for the rest of the window's life. InstallClick still checks _installedPath first, so "Open app" keeps working after any successful install. After that check, when the folder is remembered, the click calls InstallUpdateAsync with the remembered values and returns. ShowInstallError picks "Retry update" in update mode and keeps "Retry install" otherwise, so the button finally matches the message. The comment in InstallAsync's catch about the Retry install button needs the same correction.

I considered another route. InstallAsync could learn about update mode and do the launch itself. I prefer routing the retry back through InstallUpdateAsync, because that method already owns the whole sequence: wait, install over the folder, launch on success. Its guard against starting while _installing is set or after _installedPath is set applies to retries too. Duplicating the launch decision inside InstallAsync would split the update flow across two methods.

Repeating the wait on every retry has a trap. Once a wait has succeeded, the workspace is gone, and its id can be handed to another process later. The wait treats any other executable under that id as a refusal. So a retry after a failed install could keep reporting "Exit … then retry the update" even though nothing of ours is running.

To avoid that, InstallUpdateAsync clears the remembered id to 0 right after the wait succeeds. The wait is then guarded by processId > 0, so a later retry goes straight to the install and launch. The status line follows the same split. It reads "Waiting for your workspace to close…" only when there is an id to wait on, and "Starting setup…" otherwise; InstallAsync sets that same text anyway.

A retry after a failed wait keeps the id, because the workspace may genuinely still be running, and waiting again is what the user asked for.

The wait itself has a narrow race. The current expression reads HasExited, then reads MainModule. A workspace that exits between those two reads makes MainModule throw, typically InvalidOperationException or Win32Exception. Both are caught by the outer handler and shown as an error, so an update fails exactly when the thing it waits for happens.

This matters more now that retry is a real path: the user is likely to click "Retry update" right after exiting the app from the tray. I split the expression. If HasExited is already true, the lambda returns true. Otherwise it reads the module file name inside a try, with a filter that accepts either of those exception types only when HasExited is now true, and returns true in that case. If the process is still alive, the exception propagates as before and shows as an error. The file name comparison and the 30 second WaitForExit stay as they are, and so does the comment about other executables and timeouts.

The other visible leftovers also get fixed. InstallUpdateAsync did not clear SetupError, because only InstallAsync collapses it. On a retry, the old message would sit next to "Waiting for your workspace to close…" for up to 30 seconds. The method now collapses the error and resets the progress bar to 0 before waiting.

ToggleInstalling enables InstallPath and BrowseFolderButton whenever the window is idle and nothing is installed yet. In update mode that invites the user to pick a different folder, which the retry would silently ignore because it always installs over the remembered one. I split the chained assignment. The folder box and browse button additionally require that no update folder is remembered. The desktop shortcut checkbox keeps its present rule, because InstallUpdateAsync does read DesktopShortcut.IsChecked. The comment above those lines is rewritten to say that.

Here are two examples. In the first, the workspace with id 4120 is still open after 30 seconds. Today the error appears, the button reads "Retry install", and a click installs into InstallPath.Text without waiting or launching. After the change the button reads "Retry update". A click clears the error, waits on 4120 again, and, once it is gone, installs over the existing folder and launches.

In the second, the wait succeeds but Install throws an IOException because of a locked file. Today the retry again skips relaunch. After the change the remembered id is already 0, so the retry does not wait. It goes to "Starting setup…", installs, and calls LaunchInstalledApp when _installedPath is set.

Outside update mode nothing changes. The fields stay null and 0, InstallClick still calls InstallAsync with the typed folder, the button still reads "Retry install", and the folder controls follow the old rule. The update branch of the constructor still defers to Loaded in the same way.

A test should cover several cases. A wait failure must yield "Retry update" and a second wait on the same id. After a successful wait, the id must be 0 and a retry must not call GetProcessById. A process that exits between HasExited and MainModule must count as closed. The folder box must stay disabled in update mode while the shortcut checkbox stays usable when idle. Normal setup must still offer "Retry install" with an editable folder.

@@ -70,6 +70,16 @@
         private bool _rotatingDemo;
         private bool _installing;
         private string _installedPath;
+        /// <summary>
+        /// Set only when started with "--update-from", so a retry after a failed wait or install
+        /// repeats the update over this folder and launches the app instead of a plain install.
+        /// </summary>
+        private string _updateDirectory;
+        /// <summary>
+        /// Id of the workspace to wait for in update mode; cleared to 0 once a wait has seen it
+        /// close, because the id may later belong to another program.
+        /// </summary>
+        private int _updateProcessId;
         private int _sampleReplyCount;
 
         public SetupWindow()
@@ -114,6 +124,9 @@
                 args[1] == "--update-from" && int.TryParse(args[2], out var processId) &&
                 processId > 0)
             {
+                // Remembered so that Retry repeats the whole update instead of a plain install.
+                _updateProcessId = processId;
+                _updateDirectory = existing;
                 // Deferred to Loaded so the window is on screen before the wait and reinstall
                 // begin.
                 Loaded += async (_, _) =>
@@ -311,6 +324,13 @@
                 LaunchInstalledApp();
                 return;
             }
+            // In update mode the button retries the whole update: the wait when still needed,
+            // the install over the existing folder and the launch.
+            if (_updateDirectory != null)
+            {
+                await InstallUpdateAsync(_updateProcessId, _updateDirectory);
+                return;
+            }
             await InstallAsync(
                 InstallPath.Text,
                 DesktopShortcut.IsChecked == true);
@@ -324,13 +344,19 @@
             if (_installing || _installedPath != null) return;
             ToggleInstalling(true);
             SetupHeading.Text = "Updating ZALDEREN Multi Accounts";
+            // A retry starts clean instead of showing the previous error during the new wait.
+            SetupError.Visibility = Visibility.Collapsed;
             ProgressPanel.Visibility = Visibility.Visible;
-            SetupStatus.Text = "Waiting for your workspace to close…";
+            InstallProgress.Value = 0;
+            SetupStatus.Text = processId > 0
+                ? "Waiting for your workspace to close…"
+                : "Starting setup…";
             try
             {
                 // The wait runs on a worker thread so the window keeps responding for up to 30
-                // seconds.
-                if (!await Task.Run(() =>
+                // seconds. It is skipped on a retry once an earlier wait has seen the workspace
+                // close.
+                if (processId > 0 && !await Task.Run(() =>
                 {
                     Process current;
                     try
@@ -343,19 +369,35 @@
                     }
                     using (current)
                     {
-                        // True when the process has exited, or when its main module is the app
-                        // file inside the target folder and it exits within 30 seconds; any other
-                        // executable under that id, or a timeout, gives false and the error below.
-                        return current.HasExited ||
-                            string.Equals(
-                                current.MainModule?.FileName,
+                        if (current.HasExited) return true;
+                        string file;
+                        try
+                        {
+                            file = current.MainModule?.FileName;
+                        }
+                        catch (Exception ex) when (
+                            (ex is InvalidOperationException ||
+                             ex is System.ComponentModel.Win32Exception) &&
+                            current.HasExited)
+                        {
+                            // The workspace exited between the two checks, which is what the
+                            // wait is for.
+                            return true;
+                        }
+                        // True when its main module is the app file inside the target folder and
+                        // it exits within 30 seconds; any other executable under that id, or a
+                        // timeout, gives false and the error below.
+                        return string.Equals(
+                                file,
                                 Path.Combine(directory, InstallEngine.AppFile),
                                 StringComparison.OrdinalIgnoreCase) &&
-                                current.WaitForExit(30_000);
+                            current.WaitForExit(30_000);
                     }
                 })) throw new IOException(
                     "Exit ZALDEREN Multi Accounts from the Windows notification area, " +
                     "then retry the update.");
+                // The workspace is gone, so a later retry only needs to reinstall and launch.
+                _updateProcessId = 0;
             }
             catch (Exception ex) when (
                 ex is IOException || ex is InvalidOperationException ||
@@ -421,7 +463,7 @@
                 ex is System.ComponentModel.Win32Exception)
             {
                 // Only the listed exception types become an in-window error; the window stays open
-                // with a Retry install button.
+                // with a Retry install button, or Retry update in update mode.
                 ShowInstallError(ex.Message);
             }
             finally
@@ -436,17 +478,23 @@
             SetupStatus.Text = "Setup paused";
             SetupError.Text = message;
             SetupError.Visibility = Visibility.Visible;
-            InstallButton.Content = "Retry install";
+            // In update mode the retry repeats the update, as the wait error asks the user to do.
+            InstallButton.Content = _updateDirectory != null
+                ? "Retry update"
+                : "Retry install";
         }
 
         private void ToggleInstalling(bool installing)
         {
             _installing = installing;
             // Install and Close are locked only while installing, and the folder and shortcut
-            // controls stay locked for good once _installedPath is set.
+            // controls stay locked for good once _installedPath is set. An update always goes to
+            // the existing folder, so in update mode the folder controls stay locked too while
+            // the shortcut choice remains available.
             InstallButton.IsEnabled = CloseButton.IsEnabled = !installing;
             InstallPath.IsEnabled = BrowseFolderButton.IsEnabled =
-                DesktopShortcut.IsEnabled = !installing && _installedPath == null;
+                !installing && _installedPath == null && _updateDirectory == null;
+            DesktopShortcut.IsEnabled = !installing && _installedPath == null;
         }
 
         private void LaunchInstalledApp()
